In the progress report, the four reaching-style assessments (rapid baseline, precision and motor control, bimanual synergy, functional speed and reaction) show first and final scores in separate boxes, and the reader has to subtract them by hand to see how the patient has progressed. Show in the final measurement box how much each score has changed since the first measurement, signed and with the unit where the score has one. The change must agree with the rounded scores as printed. The first box stays as it is, as does a final box with no usable first measurement to compare against.

The section for a reaching-style assessment formats its two measurements independently. ComposeSingleModeReachingContent calls FormatSingleModeReachingResults once with the first measurement's scores and once with the final ones, and neither call knows about the other. Each row is a localized label and a score passed through formatFloat with "F1". The comparison between the two boxes, which is the point of a progress report, is therefore left to whoever reads the page.

The cause is simply the shape of the formatter's input. It receives one array of scores, so it has nothing to subtract from. Giving it an optional second array, the baseline, is the smallest opening that fixes this. The first measurement keeps calling it with two arguments and gets the same rows as today, while the final measurement passes the first scores along.

I consider a third box or an extra row for the changes and decide against both. Either would need a new heading or label, every label here comes from the localization table, and a key that table lacks would be a problem at the moment the report is generated. A signed number in parentheses after the score needs no new text in any language. It also keeps each change beside the score it belongs to, and leaves the row count and the two-column layout alone.

Take rapid baseline with first scores of 72.46 and 3.1 and final scores of 75.14 and 3.1. Today the final box reads 75.1 and 3.1, assuming formatFloat rounds the way the "F1" format suggests. With the baseline passed in, it reads "75.1 (+2.6)" and "3.1 (0.0)". The first box still reads 72.5 and 3.1.

The 2.6 is deliberate. The raw difference is 2.68, which would print as 2.7, yet anyone checking 75.1 against 72.5 on the page gets 2.6. A report that appears to get its own subtraction wrong loses trust quickly, so I round both scores to one decimal first and subtract afterwards. The cost is up to a tenth of precision in the change, which the printed scores do not carry anyway.

That rounding has to follow what formatFloat does. I use Math.Round with one decimal and midpoints away from zero, which is the usual behaviour of fixed-point formatting on this platform. The method is defined elsewhere in the program, so whether it does anything beyond applying the format string still has to be checked. The place where the two could disagree is a score sitting on, or a hair away from, a midpoint such as 72.45, and there the change could be off by a tenth from the printed values.

Functional speed and reaction is the one type with a unit. Its third score is a time, and the present code appends the localized seconds string after a space. With a first time of 2.31 and a final time of 1.94, today's final row shows 1.9 followed by the unit. The new row shows 1.9 with the unit and then, in parentheses, -0.4 with the same unit. I give the shared formatting method an optional unit so the value and the change cannot drift apart in how they attach it.

The sign describes only the direction of the number. For smoothness or performance a rise is probably welcome, while for movement time a fall probably is, and I do not want the report to pass a clinical judgement that the code has no basis for. So there is no colour, arrow or wording such as "improved", and the summary on the new method says so to keep a later reader from assuming that plus means better.

A change of zero is printed without a sign. Two scores such as 72.46 and 72.54 both round to 72.5, the subtraction of two identical rounded values is exactly zero, and the row reads "72.5 (0.0)". I keep the parentheses there instead of dropping them, because a missing change would look the same as a missing baseline, and "no change" is a useful finding in itself.

The baseline must be usable as a whole. The formatter returns null when an array is shorter than its type needs, so a precision measurement with only two scores yields no rows for the first box. If I passed that short array on as the baseline, the third row would index past its end, and the other two would show changes against numbers the page never displays. I therefore pass the first scores on only when they have themselves formatted into rows. Both calls use the same assessment type and the same length checks, so a baseline that gets through is always long enough for every index the final rows read.

When there is no such baseline, the final rows come out exactly as today, because the shared method returns the plain formatted score straight away. The test that decides whether the final box appears still looks at the formatted final rows for null or emptiness, and neither outcome depends on the baseline. A final measurement that is missing or too short leads to the same empty slot as before.

Scores are floats, so NaN or an infinity is possible in principle if a calculation upstream divides by zero. Subtracting such values gives a change that means nothing. In that case I return only the formatted score, which is what the report prints today, and add no parentheses. I prefer plain double arithmetic to decimal for the same reason, since converting NaN to decimal throws and would take the whole report down for one bad number.

Nothing changes for code that creates the report. The rest of the program constructs it with new PDF_Report(reportModel), and everything I touch is private and sits below that. The visible difference is longer value text in the final box. Each box has only half the row width, so the longest row, probably the movement time with its unit printed twice, deserves a look in a rendered page to see how the section helper wraps it.

A test should pin down the text of the rows. The valuable cases are 75.14 against 72.46 giving +2.6 and not +2.7, a falling time carrying its unit in both places, two scores that round to the same value giving an unsigned 0.0, and a call without a baseline matching today's output for all four types. One more should use a first measurement that is too short together with a complete final one, and expect plain scores and no exception. The methods are private, so these would go through reflection or through the text of a generated document.

@@ -568,9 +568,14 @@
     /// <summary>
     /// Turns a raw score array into localized label/value pairs for one assessment type. It returns
     /// null for null scores, an unknown type, or an array shorter than that type needs. Extra
-    /// elements are ignored: a Precision array of length 4 uses only indices 0 to 2.
-    /// </summary>
-    private List<KeyValuePair<string, string>> FormatSingleModeReachingResults(Assessments assessmentType, float[] scores)
+    /// elements are ignored: a Precision array of length 4 uses only indices 0 to 2. When
+    /// baselineScores is given, each value is followed by its change from the baseline score at the
+    /// same index, so the baseline array must also be long enough for the type.
+    /// </summary>
+    private List<KeyValuePair<string, string>> FormatSingleModeReachingResults(
+        Assessments assessmentType,
+        float[] scores,
+        float[] baselineScores = null)
     {
         // Callers pass measurementData through ?., so a missing measurement arrives here as null
         // and ends as a null result.
@@ -583,43 +588,44 @@
         switch (assessmentType)
         {
             // Rapid Baseline needs two scores. For example, {72.46, 3.1} gives a performance row
-            // for 72.46 and an MQI row for 3.1, each passed through formatFloat with "F1"; an
-            // array of length 1 returns null.
+            // for 72.46 and an MQI row for 3.1, each formatted with "F1" and followed by its
+            // change when there is a baseline; an array of length 1 returns null.
             case Assessments.Rapid_Baseline:
                 if (scores.Length < 2) return null;
                 return new List<KeyValuePair<string, string>>
                 {
-                    new(_stringTable.GetEntry("Reaching_Performance").GetLocalizedString(), scores[0].formatFloat("F1")),
-                    new(_stringTable.GetEntry("Reaching_MQI").GetLocalizedString(), scores[1].formatFloat("F1"))
+                    new(_stringTable.GetEntry("Reaching_Performance").GetLocalizedString(), FormatScoreWithChange(scores, baselineScores, 0)),
+                    new(_stringTable.GetEntry("Reaching_MQI").GetLocalizedString(), FormatScoreWithChange(scores, baselineScores, 1))
                 };
 
             case Assessments.Precision_And_Motor_Control:
                 if (scores.Length < 3) return null;
                 return new List<KeyValuePair<string, string>>
                 {
-                    new(_stringTable.GetEntry("Reaching_Smoothness").GetLocalizedString(), scores[0].formatFloat("F1")),
-                    new(_stringTable.GetEntry("Reaching_Deviation").GetLocalizedString(), scores[1].formatFloat("F1")),
-                    new(_stringTable.GetEntry("Reaching_Optimality").GetLocalizedString(), scores[2].formatFloat("F1"))
+                    new(_stringTable.GetEntry("Reaching_Smoothness").GetLocalizedString(), FormatScoreWithChange(scores, baselineScores, 0)),
+                    new(_stringTable.GetEntry("Reaching_Deviation").GetLocalizedString(), FormatScoreWithChange(scores, baselineScores, 1)),
+                    new(_stringTable.GetEntry("Reaching_Optimality").GetLocalizedString(), FormatScoreWithChange(scores, baselineScores, 2))
                 };
 
             case Assessments.Bimanual_Synergy:
                 if (scores.Length < 3) return null;
                 return new List<KeyValuePair<string, string>>
                 {
-                    new(_stringTable.GetEntry("Reaching_Smoothness").GetLocalizedString(), scores[0].formatFloat("F1")),
-                    new(_stringTable.GetEntry("Reaching_Support").GetLocalizedString(), scores[1].formatFloat("F1")),
-                    new(_stringTable.GetEntry("Reaching_MQI").GetLocalizedString(), scores[2].formatFloat("F1"))
+                    new(_stringTable.GetEntry("Reaching_Smoothness").GetLocalizedString(), FormatScoreWithChange(scores, baselineScores, 0)),
+                    new(_stringTable.GetEntry("Reaching_Support").GetLocalizedString(), FormatScoreWithChange(scores, baselineScores, 1)),
+                    new(_stringTable.GetEntry("Reaching_MQI").GetLocalizedString(), FormatScoreWithChange(scores, baselineScores, 2))
                 };
 
             // Only the third value here is a time. It gets the localized seconds unit appended
-            // after a space, while the other two are formatted without a unit.
+            // after a space, and so does its change, while the other two are formatted without a
+            // unit.
             case Assessments.Functional_Speed_And_Reaction:
                 if (scores.Length < 3) return null;
                 return new List<KeyValuePair<string, string>>
                 {
-                    new(_stringTable.GetEntry("Reaching_Performance").GetLocalizedString(), scores[0].formatFloat("F1")),
-                    new(_stringTable.GetEntry("Reaching_Velocity").GetLocalizedString(), scores[1].formatFloat("F1")),
-                    new(_stringTable.GetEntry("Reaching_Movement_Time").GetLocalizedString(), $"{scores[2].formatFloat("F1")} {secondsUnitString}")
+                    new(_stringTable.GetEntry("Reaching_Performance").GetLocalizedString(), FormatScoreWithChange(scores, baselineScores, 0)),
+                    new(_stringTable.GetEntry("Reaching_Velocity").GetLocalizedString(), FormatScoreWithChange(scores, baselineScores, 1)),
+                    new(_stringTable.GetEntry("Reaching_Movement_Time").GetLocalizedString(), FormatScoreWithChange(scores, baselineScores, 2, secondsUnitString))
                 };
 
             default:
@@ -628,8 +634,47 @@
     }
     
     /// <summary>
+    /// Formats the score at the given index with one decimal and, when baseline scores are given,
+    /// appends the signed change from the baseline in parentheses. For example, 75.14 against a
+    /// baseline of 72.46 gives "75.1 (+2.6)". The sign is only the direction of the number: for some
+    /// scores a lower value may be the better one, so a plus does not mean an improvement.
+    /// </summary>
+    private static string FormatScoreWithChange(
+        float[] scores,
+        float[] baselineScores,
+        int index,
+        string unit = null)
+    {
+        // The unit follows both the score and its change, separated by a space.
+        string unitSuffix = unit == null ? "" : $" {unit}";
+        string formattedScore = $"{scores[index].formatFloat("F1")}{unitSuffix}";
+
+        // Without a baseline there is nothing to compare with, so only the score is shown.
+        if (baselineScores == null) return formattedScore;
+
+        // Both scores are rounded before subtracting, so the change agrees with the one-decimal
+        // values the reader sees in the two boxes.
+        double roundedScore = Math.Round((double)scores[index], 1, MidpointRounding.AwayFromZero);
+        double roundedBaseline = Math.Round((double)baselineScores[index], 1, MidpointRounding.AwayFromZero);
+        float change = (float)(roundedScore - roundedBaseline);
+
+        // A score that is not a finite number has no meaningful change.
+        if (float.IsNaN(change) || float.IsInfinity(change)) return formattedScore;
+
+        // An unchanged score keeps its parentheses but carries no sign.
+        string sign = "";
+        if (change > 0f)
+            sign = "+";
+        else if (change < 0f)
+            sign = "-";
+
+        return $"{formattedScore} ({sign}{Mathf.Abs(change).formatFloat("F1")}{unitSuffix})";
+    }
+
+    /// <summary>
     /// Draws one reaching-style assessment: a heading, the first measurement box, and either the
-    /// final measurement box or an empty slot of the same width.
+    /// final measurement box or an empty slot of the same width. The final box also shows how far
+    /// each score has moved since the first measurement.
     /// </summary>
     private void ComposeSingleModeReachingContent(
     IContainer container,
@@ -641,7 +686,12 @@
         // Both measurements are formatted before layout, so the decision about the final box can
         // rely on the formatted result rather than the raw object.
         List<KeyValuePair<string, string>> firstMeasurementResults = FormatSingleModeReachingResults(assessmentType, firstMeasurement?.measurementData);
-        List<KeyValuePair<string, string>> finalMeasurementResults = FormatSingleModeReachingResults(assessmentType, finalMeasurement?.measurementData);
+
+        // The first scores serve as the baseline only if they formatted into rows themselves. This
+        // keeps a too-short first array from being compared, and no change is ever shown against
+        // a score that is missing from the first box.
+        float[] baselineScores = firstMeasurementResults != null ? firstMeasurement.measurementData : null;
+        List<KeyValuePair<string, string>> finalMeasurementResults = FormatSingleModeReachingResults(assessmentType, finalMeasurement?.measurementData, baselineScores);
 
         // A final measurement is shown only if it formats into at least one row. A final
         // measurement whose array is too short therefore counts as missing, just like a null one.
